SimpleButton cannot be used for step controls such as +/− spinners or scroll arrows. Holding it produces exactly one click, on release, so every step needs a separate tap. Add an opt-in press-and-hold mode:
- After a configurable delay, the button clicks repeatedly at a configurable interval until released.
- Each repeat runs the command and raises Clicked, like a normal click.
- The platform's own release click must not add one extra click to the series.
- If the button is disabled or removed from its parent mid-hold, repeating stops and the pressed state clears.

Existing buttons must behave exactly as they do today.

Today the button is a thin relay between the platform renderer and user code. The renderer calls the IButtonController methods. SendPressed sets IsPressed and raises Pressed, SendReleased clears it and raises Released, and SendClicked checks CanExecute, runs the command and raises Clicked. Each of the three drops the call while IsEnabled is false. Nothing in the class measures time, so the only way to get several clicks is several taps. That is the gap for steppers and nudge buttons, where holding the button is the natural gesture.

I want three new bindable properties, because users have to set them by name: AutoRepeat (bool, default false), AutoRepeatDelay and AutoRepeatInterval (int milliseconds, defaults 500 and 100). Plain milliseconds keep XAML simple and match how repeat buttons are usually configured. Defaulting AutoRepeat to false means no existing button starts repeating. The default press/release/click sequence, and the Pressed/Released logging that tests rely on, stay exactly as they are when the flag is off.

For timing I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callbacks run on the UI thread, which matters because each repeat touches bindable properties and runs user commands. StartTimer cannot be cancelled directly, so I keep an integer generation counter. StartRepeat increments it and captures the value, and StopRepeat simply increments it again. Every timer callback compares its captured generation with the current one and returns false once they differ. A stale timer from an earlier hold then dies on its next tick instead of clicking on a later press.

The first timer waits AutoRepeatDelay, fires one click and, if the series is still alive, starts a second timer at AutoRepeatInterval that keeps returning true. Values below one millisecond are clamped to MinimumRepeatPeriod (1) so that zero or negative values cannot produce a zero-length timer. The delay is read when the hold starts and the interval when the first repeat fires. A change to either during a hold therefore takes effect from the next hold or series, and I say so in the property comment.

The repeated click must behave exactly like a normal one: CanExecute is checked for the current CommandParameter, the command runs if allowed, and Clicked is raised even with no command. So I move the body of SendClicked into a private PerformClick and call it from both SendClicked and the repeat tick. The comment about CanExecute being rechecked moves with that code, so it stays true.

The awkward part is the platform's own click at the end of a hold. Renderers send a click on release. If I let it through, a hold that produced three repeats would yield four clicks, and a stepper would overshoot by one. So the tick sets repeatClickFired, and SendClicked swallows exactly one click while the flag is set. I cannot rely on whether the renderer calls SendReleased before or after SendClicked. The flag therefore survives SendReleased and is only cleared by the consuming click or by the next SendPressed. That reset on press also covers a hold where the platform never sends a click, for example when the finger slides off.

The swallow sits after the existing IsEnabled check, so a click dropped while the button is disabled still consumes nothing, and the next press clears the flag anyway.

An example with delay 500 and interval 100, held for 800 ms. Today it gives one Clicked, on release. With AutoRepeat on, the ticks fire at roughly 500, 600 and 700 ms, giving three Clicked events and three command executions. The release click is then swallowed, so the total is three. Held for 300 ms, no timer has fired, the flag is false, and the release click goes through: one Clicked, the same as today.

Cancellation is where the current code is weakest. SendReleased returns early while IsEnabled is false. If a repeat's command makes CanExecute false, OnCommandCanExecuteChanged sets IsEnabled false mid-hold. The button would then keep IsPressed true, and the repeat would only notice on the next tick. I override OnPropertyChanged, and when IsEnabled turns false I call CancelPress. It stops the series and resets IsPressed through the private setter, so OnIsPressedChanged moves the visual state out of Pressed.

I deliberately do not raise Released there, because no release happened. If the button is re-enabled before the finger lifts, the real SendReleased still raises it, so Pressed and Released stay paired. If it is not re-enabled, Released is never raised, which matches what happens today when a release arrives while disabled.

A button removed from the visual tree mid-hold would otherwise keep clicking on a timer that holds a reference to it. So I override OnParentSet and cancel the press when Parent becomes null. Turning AutoRepeat off mid-hold only stops the series and leaves IsPressed as it is, because the finger is still down. Turning it on mid-hold does not start a series; only a new press does.

SendPressed starts the series only after raising Pressed, and only if AutoRepeat, IsEnabled and IsPressed all still hold, since a Pressed handler may disable the button. The tick itself rechecks all three, and after PerformClick it returns whether its generation is still current. A command or Clicked handler that disables the button cancels the series without one more interval passing. SendReleased calls StopRepeat before clearing IsPressed.

Some comments become false and need fixing. The IsPressedPropertyKey summary says only SendPressed and SendReleased change IsPressed; cancellation now does too. The SendPressed comment says IsPressed changes only while enabled, but disabling during a hold now resets it. The events summary gains a sentence on repeated Clicked. No public member is renamed, and the style class's IsSet lookups are unaffected.

Tests should cover several cases:
- With AutoRepeat off, a press, release and click still give exactly one Clicked.
- With AutoRepeat on and a hold shorter than the delay, one Clicked.
- After repeats have fired, the following SendClicked is swallowed once, and a later press/click counts normally.
- Disabling the button mid-hold clears IsPressed without raising Released and stops further clicks.
- A command whose Execute flips CanExecute to false ends the series.

Timer-driven cases probably need a platform services stub for Device.StartTimer in the test project, which still has to be checked.

@@ -17,7 +17,7 @@
     public class SimpleButton : View, IButtonController {
         /// <summary>
         /// These events fire only while IsEnabled is true. Clicked fires after any command has
-        /// executed.
+        /// executed. With AutoRepeat on, holding the button raises Clicked repeatedly.
         /// </summary>
         public event EventHandler Pressed;
         public event EventHandler Released;
@@ -28,8 +28,9 @@
         static readonly BindableRegistrar<SimpleButton> builder = BindableRegistrar.New<SimpleButton>();
 
         /// <summary>
-        /// This property is read-only. Only SendPressed and SendReleased change it, through the
-        /// private setter and this key.
+        /// This property is read-only. SendPressed and SendReleased change it, and a hold is
+        /// cancelled (resetting it to false) when the button is disabled or loses its parent.
+        /// All of these go through the private setter and this key.
         /// </summary>
         public static readonly BindablePropertyKey IsPressedPropertyKey = builder
             .Create(it => it.IsPressed).WithDefaultValue(false).WhenChanged((it) => it.OnIsPressedChanged()).AsReadOnlyProperty();
@@ -117,6 +118,20 @@
         public static readonly BindableProperty UseRippleEffectProperty = builder
             .Create(it => it.UseRippleEffect).WithDefaultValue(true).AsProperty();
 
+        /// <summary>
+        /// While AutoRepeat is true, holding the button for AutoRepeatDelay milliseconds starts a
+        /// series of clicks, one every AutoRepeatInterval milliseconds, until it is released. Each
+        /// repeat runs the command and raises Clicked like a normal click, and the platform click
+        /// that ends such a hold is swallowed. The delay is read when the hold starts, the interval
+        /// when the first repeat fires. Values below one millisecond are treated as one.
+        /// </summary>
+        public static readonly BindableProperty AutoRepeatProperty = builder
+            .Create(it => it.AutoRepeat).WithDefaultValue(false).WhenChanged((it) => it.OnAutoRepeatChanged()).AsProperty();
+        public static readonly BindableProperty AutoRepeatDelayProperty =
+            builder.Create(it => it.AutoRepeatDelay).WithDefaultValue(500).AsProperty();
+        public static readonly BindableProperty AutoRepeatIntervalProperty =
+            builder.Create(it => it.AutoRepeatInterval).WithDefaultValue(100).AsProperty();
+
         public string Text {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
@@ -242,9 +257,28 @@
             set => SetValue(UseRippleEffectProperty, value);
         }
 
+        public bool AutoRepeat {
+            get => (bool)GetValue(AutoRepeatProperty);
+            set => SetValue(AutoRepeatProperty, value);
+        }
+        public int AutoRepeatDelay {
+            get => (int)GetValue(AutoRepeatDelayProperty);
+            set => SetValue(AutoRepeatDelayProperty, value);
+        }
+        public int AutoRepeatInterval {
+            get => (int)GetValue(AutoRepeatIntervalProperty);
+            set => SetValue(AutoRepeatIntervalProperty, value);
+        }
+
         public bool IsPressed { get => (bool)GetValue(IsPressedProperty); private set => SetValue(IsPressedPropertyKey, value); }
 
         internal SimpleButtonStyle DefaultThemeStyle { get; }
+
+        const int MinimumRepeatPeriod = 1;
+        // Each started or stopped repeat series bumps this, so timers of an older series stop.
+        int repeatGeneration;
+        // Set once a repeat click has fired in the current hold; the next platform click is swallowed.
+        bool repeatClickFired;
 
         /// <summary>
         /// The core theme is loaded before the default style for this button is created.
@@ -268,6 +302,21 @@
             base.OnBindingContextChanged();
             SetInheritedContext(Content);
             SetInheritedContext(Icon);
+        }
+        /// <summary>
+        /// A button that becomes disabled mid-hold stops repeating and leaves the pressed state,
+        /// since the release that would normally clear it is dropped while disabled.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null) {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == IsEnabledProperty.PropertyName && !IsEnabled) CancelPress();
+        }
+        /// <summary>
+        /// A button removed from its parent mid-hold stops repeating, so no timer keeps clicking it.
+        /// </summary>
+        protected override void OnParentSet() {
+            base.OnParentSet();
+            if (Parent == null) CancelPress();
         }
 
         protected override void ChangeVisualState() {
@@ -343,28 +392,83 @@
             if (!IsEnabled) {
                 return;
             }
+            // A platform click that ends a hold in which auto-repeat already fired is swallowed,
+            // so releasing the button does not add one more click to the series.
+            if (repeatClickFired) {
+                repeatClickFired = false;
+                return;
+            }
+            PerformClick();
+        }
+        void IButtonController.SendPressed() {
+            // Presses and releases are dropped while disabled, so IsPressed becomes true only while
+            // the button is enabled. Disabling the button during a hold resets it.
+            if (!IsEnabled) {
+                return;
+            }
+            repeatClickFired = false;
+            IsPressed = true;
+            RaisePressed();
+            // Pressed handlers may disable the button or turn auto-repeat off, so the series only
+            // starts if both still allow it.
+            if (AutoRepeat && IsEnabled && IsPressed) StartRepeat();
+        }
+        void IButtonController.SendReleased() {
+            if (!IsEnabled) {
+                return;
+            }
+            StopRepeat();
+            IsPressed = false;
+            RaiseReleased();
+        }
+        /// <summary>
+        /// CanExecute is checked again at click time. Clicked is raised whether or not a command
+        /// ran, including when Command is null. Used by platform clicks and repeat clicks alike.
+        /// </summary>
+        void PerformClick() {
             var command = Command;
-            // CanExecute is checked again at click time. Clicked is raised whether or not a
-            // command ran, including when Command is null.
             if (command?.CanExecute(CommandParameter) == true)
                 command?.Execute(CommandParameter);
             RaiseClicked();
         }
-        void IButtonController.SendPressed() {
-            // Presses and releases are dropped while disabled, so IsPressed changes only while the
-            // button is enabled.
-            if (!IsEnabled) {
-                return;
-            }
-            IsPressed = true;
-            RaisePressed();
-        }
-        void IButtonController.SendReleased() {
-            if (!IsEnabled) {
-                return;
-            }
-            IsPressed = false;
-            RaiseReleased();
+        void OnAutoRepeatChanged() {
+            // Turning auto-repeat off mid-hold ends the series; the button stays pressed until
+            // it is released.
+            if (!AutoRepeat) StopRepeat();
+        }
+        /// <summary>
+        /// Ends a hold without a release from the platform. Released is not raised here; if the
+        /// button is enabled again before the real release, SendReleased still raises it.
+        /// </summary>
+        void CancelPress() {
+            StopRepeat();
+            if (IsPressed) IsPressed = false;
+        }
+        void StartRepeat() {
+            int generation = ++repeatGeneration;
+            Device.StartTimer(TimeSpan.FromMilliseconds(Math.Max(MinimumRepeatPeriod, AutoRepeatDelay)), () => {
+                if (!RepeatClick(generation)) return false;
+                Device.StartTimer(TimeSpan.FromMilliseconds(Math.Max(MinimumRepeatPeriod, AutoRepeatInterval)), () => RepeatClick(generation));
+                return false;
+            });
+        }
+        void StopRepeat() {
+            repeatGeneration++;
+        }
+        /// <summary>
+        /// Fires one repeat click and returns whether the series should go on. A stale series, a
+        /// disabled or released button, or auto-repeat turned off all end it.
+        /// </summary>
+        bool RepeatClick(int generation) {
+            if (generation != repeatGeneration) return false;
+            if (!AutoRepeat || !IsEnabled || !IsPressed) {
+                StopRepeat();
+                return false;
+            }
+            repeatClickFired = true;
+            PerformClick();
+            // The command or a Clicked handler may have disabled the button, ending the series.
+            return generation == repeatGeneration;
         }
         void RaiseClicked() {
             Clicked?.Invoke(this, EventArgs.Empty);
